The FTP client repeats the same steps in several operations. Sending a request and awaiting its response is written out three times, the not-connected check twice, and disposal restates disconnecting. Recursive listing builds a separate list for every directory, copies it into the parent's list, and keeps each parent's response open while its subdirectories are listed. Have each step written once, so that a later fix reaches every operation. Results, their order, exceptions and log messages must stay as they are. The one wanted difference is that a directory's response is released before its subdirectories are requested.

Connecting, downloading and listing all talk to the server in the same way. Each one calls `CreateRequest` with a method and a path, then wraps `BeginGetResponse` and `EndGetResponse` in `Task.Factory.FromAsync` and casts the result to `FtpWebResponse`. That long line appears three times with identical text. Only the FTP method and the path differ, so these two values are the natural parameters of a single helper.

The not-connected check is also duplicated. `DownloadToStreamAsync` and `GetListingAsync` both compare `_config` with null and throw an `InvalidOperationException` with the same message. If someone rewords the message or changes the condition in one of them, the two operations drift apart without any compiler warning. `DisposeAsync` is a smaller case of the same thing, because its own comment says that it does the same as `DisconnectAsync`, yet it repeats the assignment instead of calling that method.

The listing walk has a different kind of excess. `GetListingInternalAsync` creates a new list on every call, and the caller one level up copies that list into its own with `AddRange`. An item found directly in a listing at depth 10 is therefore added once and then copied ten more times on its way up to depth 0. The amount of work is small next to the network traffic, but the local list, the `subItems` variable and the copy exist only to move items that could go straight into the final list.

The same method also mixes two jobs, and this has an effect at run time. The response, the stream and the reader are `using` declarations in the method body, so they are disposed only when the method returns. The method returns after the loop has descended into every subdirectory. The text has been read completely before the loop starts, so nothing needs the response during the descent, but it stays open anyway.

I start with `SendAsync`, which takes the FTP method and the path, calls `CreateRequest` and returns the `FtpWebResponse`. The caller owns the response and disposes it with `using`, as each operation does today. An exception from building or sending the request still surfaces at an `await` inside the `try` of the operation, so the existing `catch` blocks see the same exceptions. I give the helper no cancellation token, because the present call does not observe one while it waits for a response, and changing that would be a separate decision.

It is tempting to put the not-connected check into `SendAsync` as well, since every request passes through it. I decide against that because it would change behaviour. Today the check runs before `FtpPathValidator.ThrowIfPathTraversal` and outside the `try`. Inside `SendAsync` it would run after the path check, so an unconnected client given a rejected path would fail with a different exception. An unconnected call would also be logged as a failed download or listing, which does not happen now.

So the check becomes its own method, `ThrowIfNotConnected`, which the two public operations call as their first statement. The condition and the message move there unchanged. The path check stays where it is in both operations, directly after the connection check and before any request is built.

For the walk, I let the recursive method append to a list that the caller passes in. `GetListingAsync` creates the list, hands it over with depth 0 and returns it. The method no longer returns items, so its old name would mislead, and I call it `AppendListingAsync`. It is private, so the rename needs only its two call sites and the comments that mention it. An explicit stack instead of recursion would also avoid the copies, but it would need extra care to keep each directory directly before its descendants, and recursion gives that order for free.

Fetching the text of one directory moves into `ReadListingAsync`, which returns the content as a string. Its `using` declarations end with that method, so the response is released before the loop begins. I return the raw text rather than parsed items because the call to `FtpListParser.Parse` can then stay in the walk, next to the comment explaining why the listed path is passed along. The fetching method also stays free of any knowledge about items.

Take a recursive listing of `/a`, which contains a directory `b` and then a file `z.txt`, where `b` contains `c.txt`. Under the present code, the call for `/a` adds `b`, the nested call returns a list holding `c.txt`, `AddRange` copies it, and `z.txt` follows. The result is `b`, `c.txt`, `z.txt`, and the response for `/a` is still open while `/a/b` is requested. Under the new code, the same three items are appended to one list in the same order, and the response for `/a` is already disposed when the request for `/a/b` goes out.

The depth limit is the edge case to watch. `MaxRecursionDepth` is 10 and the comparison is `depth > MaxRecursionDepth`, so depths 0 to 10 are fetched and depth 11 is not. Today a call at depth 11 logs the warning and returns an empty list. Afterwards it logs the same warning and returns without appending anything, and it still sends no request. The comment on the constant says that this call returns empty, which stops being accurate, so I reword it.

A failure in the middle of a walk needs a moment's thought, because the shared list is then partly filled. `GetListingAsync` creates that list inside its `try` and returns it only after the whole walk succeeds. When a nested request throws, the exception passes through the `catch`, which logs and rethrows, so no caller receives a partial listing. That matches today's outcome. The loop enumerates the parsed items and appends to the separate result list, so it never modifies the collection it is iterating over.

The one effect that someone could observe from outside is the earlier release. Along a chain of nested directories, up to eleven responses can be open at once now, one for each depth from 0 to 10, while afterwards at most one is open at any time during a listing. Servers that limit simultaneous connections probably benefit from this, though how soon a connection really closes depends on `FtpWebRequest` itself. The client factory only passes a logger to the constructor, and the new code asks for no further dependency.

Tests need a small FTP server running inside the test process. They should pin the order from the `/a` example, the single level that comes back when `recursive` is false, and the absence of a request at depth 11. For an unconnected client, both public operations should throw `InvalidOperationException` with the present message, even when the path itself would be rejected. A last test can check that the response for a parent directory is finished before its child is requested, since that is the only intended difference.

@@ -2,9 +2,10 @@
  * Gives the agent an IFtpClient built on FtpWebRequest. ConnectAsync stores the location settings
  * in _config and proves them by listing the root. CreateRequest builds every later request from
  * that stored state, so ConnectAsync must succeed before DownloadToStreamAsync or GetListingAsync.
- * Each operation creates its own request. DisconnectAsync and DisposeAsync only clear the stored
- * settings. GetListingAsync checks the path, then walks directories through
- * GetListingInternalAsync, parsing each detailed listing with FtpListParser.
+ * Every request goes out through SendAsync, one for each file or directory. DisconnectAsync and
+ * DisposeAsync only clear the stored settings. GetListingAsync checks the path, then walks
+ * directories through AppendListingAsync, which fetches each detailed listing with
+ * ReadListingAsync and parses it with FtpListParser.
  */
 using System.Net;
 using System.Net.Security;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Depth 0 is the path the caller asked for, so listings are fetched for that path plus ten
-    /// nested levels. A directory found at depth 10 is listed at depth 11, which returns empty
-    /// without sending any request.
+    /// nested levels. A directory found at depth 10 would be listed at depth 11, where the walk
+    /// stops without adding items or sending any request.
     /// </summary>
     private const int MaxRecursionDepth = 10;
 
@@ -60,8 +61,7 @@
         try
         {
             // Verify connectivity by listing the root directory
-            var request = this.CreateRequest(WebRequestMethods.Ftp.ListDirectory, "/");
-            using var response = (FtpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
+            using var response = await this.SendAsync(WebRequestMethods.Ftp.ListDirectory, "/");
 
             this._logger.LogInformation("Connected to FTP server {Host} (status: {StatusDescription})", config.Host, response.StatusDescription?.TrimEnd());
         }
@@ -89,16 +89,14 @@
     /// </summary>
     public async Task DownloadToStreamAsync(string remotePath, Stream destination, CancellationToken cancellationToken)
     {
-        if (this._config == null)
-            throw new InvalidOperationException("FTP client is not connected. Call ConnectAsync first.");
+        this.ThrowIfNotConnected();
 
         // The path is rejected here, before any request is built from it.
         FtpPathValidator.ThrowIfPathTraversal(remotePath);
 
         try
         {
-            var request = this.CreateRequest(WebRequestMethods.Ftp.DownloadFile, remotePath);
-            using var response = (FtpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
+            using var response = await this.SendAsync(WebRequestMethods.Ftp.DownloadFile, remotePath);
             using var responseStream = response.GetResponseStream();
 
             // The whole remote body is copied into the caller's stream, which is left open and
@@ -117,14 +115,14 @@
     /// </summary>
     public async Task<List<FtpFileItem>> GetListingAsync(string path, bool recursive, CancellationToken cancellationToken)
     {
-        if (this._config == null)
-            throw new InvalidOperationException("FTP client is not connected. Call ConnectAsync first.");
+        this.ThrowIfNotConnected();
 
         FtpPathValidator.ThrowIfPathTraversal(path);
 
         try
         {
-            var result = await this.GetListingInternalAsync(path, recursive, 0, cancellationToken);
+            var result = new List<FtpFileItem>();
+            await this.AppendListingAsync(result, path, recursive, 0, cancellationToken);
             return result;
         }
         catch (Exception ex)
@@ -135,25 +133,20 @@
     }
 
     /// <summary>
-    /// Internal recursive method for getting directory listings with depth tracking.
-    /// </summary>
-    private async Task<List<FtpFileItem>> GetListingInternalAsync(string path, bool recursive, int depth, CancellationToken cancellationToken)
+    /// Appends the items of one directory to the result and, when recursive is set, the items of
+    /// its subdirectories, with depth tracking.
+    /// </summary>
+    private async Task AppendListingAsync(List<FtpFileItem> result, string path, bool recursive, int depth, CancellationToken cancellationToken)
     {
         // For example, a request for /a with recursion lists /a at depth 0 and /a/b at depth 1. A
         // directory eleven levels below /a is reached at depth 11 and contributes nothing.
         if (depth > MaxRecursionDepth)
         {
             this._logger.LogWarning("Maximum FTP recursion depth ({MaxDepth}) reached at path {Path}", MaxRecursionDepth, path);
-            return [];
-        }
-
-        var result = new List<FtpFileItem>();
-
-        var request = this.CreateRequest(WebRequestMethods.Ftp.ListDirectoryDetails, path);
-        using var response = (FtpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
-        using var stream = response.GetResponseStream();
-        using var reader = new StreamReader(stream);
-        var content = await reader.ReadToEndAsync(cancellationToken);
+            return;
+        }
+
+        var content = await this.ReadListingAsync(path, cancellationToken);
 
         // Passing the listed path lets the parser give each item a FullName that the recursion
         // below can request directly.
@@ -171,12 +164,42 @@
 
             if (recursive && item.Type == FtpFileItemType.Directory)
             {
-                var subItems = await this.GetListingInternalAsync(item.FullName, recursive, depth + 1, cancellationToken);
-                result.AddRange(subItems);
+                await this.AppendListingAsync(result, item.FullName, recursive, depth + 1, cancellationToken);
             }
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Reads the detailed listing of a single directory as raw text.
+    /// </summary>
+    private async Task<string> ReadListingAsync(string path, CancellationToken cancellationToken)
+    {
+        // The response is released when this method returns, so none stays open while the caller
+        // goes on to list subdirectories.
+        using var response = await this.SendAsync(WebRequestMethods.Ftp.ListDirectoryDetails, path);
+        using var stream = response.GetResponseStream();
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws when no connection settings are stored. The public operations call this before they
+    /// check the path.
+    /// </summary>
+    private void ThrowIfNotConnected()
+    {
+        if (this._config == null)
+            throw new InvalidOperationException("FTP client is not connected. Call ConnectAsync first.");
+    }
+
+    /// <summary>
+    /// Sends one request built by CreateRequest and returns the response, which the caller must
+    /// dispose.
+    /// </summary>
+    private async Task<FtpWebResponse> SendAsync(string ftpMethod, string path)
+    {
+        var request = this.CreateRequest(ftpMethod, path);
+        return (FtpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
     }
 
     /// <summary>
@@ -223,9 +246,7 @@
     /// </summary>
     public ValueTask DisposeAsync()
     {
-        // Disposal does the same as DisconnectAsync, since the client holds no open resources
-        // between calls.
-        this._config = null;
-        return ValueTask.CompletedTask;
+        // The client holds no open resources between calls, so disposal is only a disconnect.
+        return new ValueTask(this.DisconnectAsync(CancellationToken.None));
     }
 }
